The transmit error rate measured in the 2.4 GHz RSSI Tx step is only recorded. A unit that loses most of its UDP packets still passes as long as its RSSI falls within limits, and one bad transmit window is never re-measured, while the RSSI gets retries. The step should judge the error rate against a configurable upper limit. It should repeat the transmit window up to the existing retry count while the rate is over that limit, and report NG with its own sub code if the rate is still over. A new log line shows each try. Steps that set no limit must behave as today.

Today Do runs one PC receive window around ATH_StartTxTest. It opens ntdUDP.StartRx, sends the command under sub code 2 and closes the window with StopRx. When the command went through, it computes the percentage of UDPErrorRateTx_Packets_num that did not arrive. It logs the received and total counts, stores the value in txErrorRate_C1, _C2 or _C3 depending on Wifi24GHz_C, and writes it as "0.00" under the "Wifi24GHz C… UDPErrorRateTx" header. Nothing ever compares that number with anything. The only judgement in the step is the RSSI check against RSSITx_Thresh_Min and RSSITx_Thresh_Max, which gets InspectRetry_num extra reads and reports NG under sub code 4.

This is the gap. A transmitter that drops half its packets gives an error rate of 50.00 in the CSV, and the step still ends OK if the RSSI is in range. The asymmetry is also awkward. A single RSSI read that lands outside the window is forgiven and read again, but a transmit window that happens to lose packets to a busy channel is taken as final, even though it is just as noisy a measurement.

What I want is a second judgement that mirrors the RSSI one. There is a new public limit, UDPErrorRateTx_Thresh_Max, in percent and inclusive. The transmit window is repeated while the measured rate is above it, at most InspectRetry_num + 1 times. If it is still above after the last try, the step is NG with sub code 5 and a message in the same shape as the RSSI one. Reusing InspectRetry_num instead of adding a second retry count keeps the configuration surface small. The rows are built in FormMain with an object initializer, so a new field with a default slots in without touching existing rows.

The default matters most. The rate is (sent − received) / sent × 100 with sent never 0, because the zero count is already rejected as a function error. So the rate can never exceed 100 as long as sent is positive and StopRx returns a count of zero or more, which it probably does. Defaulting the limit to 100 means every row that sets nothing passes the new check on the first window. It opens exactly one receive window, sends one ATH_StartTxTest and stores the same rate as today. A default of 0 would have turned every existing row into a sub-5 NG on the slightest loss. I also reject a negative limit up front as a function error next to the other preconditions, because no real rate can satisfy it and it can only be a configuration mistake.

To keep Do readable I move the receive window into a private measureTxErrorRate(seq, out errorRate). It does the StartRx, the send under sub code 2, the StopRx with either START_RX_TIME_OUT × 1000 or 0, the percentage and the existing "Tx Received Packet num" log line. It returns false when the command failed, which is exactly the case where the old code skipped the rate because send had already set sequenceResult. The comments that explained the window and the percentage travel with that code. Do then only holds the retry loop, the storing and the judgement, in the same shape as the RSSI loop further down.

The loop runs while retry ≤ Math.Max(0, InspectRetry_num), sequenceResult is OK and the rate is not yet within the limit. The Math.Max is deliberate. With a negative InspectRetry_num the old code still measured the rate once, and the RSSI loop then never ran and the step ended NG under sub code 4. Keeping at least one window preserves that. With the default limit a negative retry count still measures once, passes, and falls through to the same sub-4 NG as before. Each successful window logs "Tx Error Rate = x.xx (retry/InspectRetry_num)", which is the one new line a log reader will see on every run.

After the loop, the properties and the CSV header get the last rate measured, even when it ended over the limit. The RSSI block already behaves this way and a technician wants to see by how much it failed. The Wifi24GHz_C dispatch stays as it is: 1, 2 and 3 store into their property, and any other value stores nothing but still writes the header. One small difference appears when a retry fails. If the first window succeeded but ATH_StartTxTest fails on the second, the first rate is still stored, where the old single-window code would have stored nothing on failure. That is only possible when a limit is set and the first rate was over it, so existing rows cannot reach it. The step is FUNCERR or NG from send in that case anyway.

The final check reads: if sequenceResult is still OK and the rate never came within the limit, set kResult_NG and call NtdErrorCodeFR.SequenceError(seq, 5, 0, 0, …) with "[NG] UDPErrorRateTx threshold over. ErrorRate = [x.xx] Max = y". When the loop ended because send failed, sequenceResult is no longer OK, so the sub-2 error stands alone and no second error code is raised. That matches how the RSSI check treats a failed ATH_GetRSSI. Sub codes 0 to 4 keep their meaning, and 5 is new, so I update the file header comment that counts them.

I place the error-rate NG before the RSSI reads on purpose. Because every later command goes through send, and send returns null once sequenceResult is not OK, an error-rate NG skips ATH_GetRSSI entirely. The label then shows "-" and no RSSITx header is written. This follows the rule the header comment spells out, that the first failure stops all later commands, so I keep it instead of special-casing RSSI to run anyway.

Here is an example with UDPErrorRateTx_Packets_num = 1000, InspectRetry_num = 2 and no limit set. The first window receives 985 packets. Today the step logs the counts, stores 1.5 and writes "1.50", then reads RSSI. Afterwards it does the same, plus one "Tx Error Rate = 1.50 (0/2)" line. 1.5 ≤ 100, so there is no second window and the RSSI reads follow unchanged.

Now set UDPErrorRateTx_Thresh_Max = 1.0 with the same unit. The first window gives 1.50, which is over the limit, and is logged as (0/2). A second ATH_StartTxTest runs, and suppose 990 arrive. That gives 1.00, and since the limit is inclusive, 1.00 ≤ 1.0 passes. The step stores 1.00 and goes on to RSSI. If all three windows had given 985, the step would store 1.50 and report NG sub 5 with "ErrorRate = [1.50] Max = 1". It would not send ATH_GetRSSI and would show "-" on the label.

The repeated windows rely on ATH_SetSendPacketNum and ATH_SetSendPacketLength being sent once and still holding for each ATH_StartTxTest. That is probably how the unit behaves, since those settings are separate commands from the start, but it still has to be checked on hardware. If it turned out otherwise, the settings would need to move inside the loop. I note the assumption in the loop comment.

A test should pin down several things. With the default limit, exactly one ATH_StartTxTest is sent and the stored rate and header are unchanged. An over-limit rate is retried up to InspectRetry_num + 1 windows and stops at the first rate at or under the limit, with the boundary value passing. A persistent over-limit rate gives kResult_NG with sub code 5, stores the last rate and sends no ATH_GetRSSI. A failing ATH_StartTxTest on a retry gives only the sub-2 error. A negative limit gives FUNCERR with "UDPErrorRateTx_Thresh_Max < 0" before any command is sent.

@@ -1,9 +1,9 @@
 /*
  * Measures transmit quality for one Wi-Fi setting in a fixed order: preconditions, packet count
- * and length, a PC receive window around ATH_StartTxTest, the error rate, then RSSI reads with
- * retries. Every command goes through send, which does nothing once sequenceResult is not OK. So
- * the first failure stops all later commands, while Do still runs to the end and reports. Sub
- * codes 0 to 4 tell which part failed.
+ * and length, PC receive windows around ATH_StartTxTest repeated while the error rate is over its
+ * limit, then RSSI reads with retries. Every command goes through send, which does nothing once
+ * sequenceResult is not OK. So the first failure stops all later commands, while Do still runs to
+ * the end and reports. Sub codes 0 to 5 tell which part failed.
  */
 using System;
 using System.Configuration;
@@ -16,7 +16,8 @@
     /// <summary>
     /// The unit sends UDPErrorRateTx_Packets_num packets (ATH_SetSendPacketNum,
     /// ATH_SetSendPacketLength, ATH_StartTxTest); the PC counts those that arrive and keeps the
-    /// error rate for UDPErrorRateTx. Then the RSSI (ATH_GetRSSI) is judged against the RSSITx
+    /// error rate for UDPErrorRateTx, measured again up to InspectRetry_num times while it is over
+    /// UDPErrorRateTx_Thresh_Max. Then the RSSI (ATH_GetRSSI) is judged against the RSSITx
     /// limits, read again up to InspectRetry_num times while it is outside them.
     /// Wifi24GHz_C picks the error group (1→24, 2→34, 3→44).
     /// </summary>
@@ -28,6 +29,11 @@
         public double RSSITx_Thresh_Max;
         public int Wifi24GHz_C;
         public int InspectRetry_num;
+        /// <summary>
+        /// Upper limit of UDPErrorRateTx in percent, inclusive. The default 100 accepts every rate,
+        /// so a step that sets no limit judges only the RSSI, as before.
+        /// </summary>
+        public double UDPErrorRateTx_Thresh_Max = 100;
 
         public override bool Do()
         {
@@ -36,12 +42,13 @@
 
             if (sequenceResult == ResultType.kResult_OK)
             {
-                // A missing UDP receiver, no successful connect before this step, or a packet
-                // count of 0 gives a function error; the zero check also keeps the error-rate
-                // division from dividing by zero.
+                // A missing UDP receiver, no successful connect before this step, a packet count
+                // of 0 or a negative error-rate limit gives a function error; the zero check also
+                // keeps the error-rate division from dividing by zero.
                 string error = ntdUDP == null ? "ntdUDP == null"
                     : !inspectProperty.isSuccessATH_Connect ? "isSuccessATH_Connect == false"
-                    : UDPErrorRateTx_Packets_num == 0 ? "UDPErrorRateTx_Packets_num == 0" : null;
+                    : UDPErrorRateTx_Packets_num == 0 ? "UDPErrorRateTx_Packets_num == 0"
+                    : UDPErrorRateTx_Thresh_Max < 0 ? "UDPErrorRateTx_Thresh_Max < 0" : null;
                 if (error != null)
                 {
                     Logger.WriteWithDateTime("[ERROR] " + error + Environment.NewLine);
@@ -56,23 +63,27 @@
             // sent as "1024".
             send(RalroRia.EnumFRCommand.ATH_SetSendPacketLength, packetLength.ToString(), seq, 1);
 
-            int received = 0;
-            if (sequenceResult == ResultType.kResult_OK)
+            double errorRate = 0;
+            bool hasErrorRate = false;
+            bool resultErrorRate = false;
+            // The transmit window runs at most InspectRetry_num + 1 times (at least once) and stops
+            // at the first rate at or below UDPErrorRateTx_Thresh_Max; ATH_SetSendPacketNum and
+            // ATH_SetSendPacketLength are sent once and serve every window.
+            for (int retry = 0; retry <= Math.Max(0, InspectRetry_num) && sequenceResult == ResultType.kResult_OK && !resultErrorRate; retry++)
             {
-                // Reception starts before ATH_StartTxTest so packets sent right after the command
-                // are counted; if the command fails, StopRx gets 0 instead of START_RX_TIME_OUT *
-                // 1000, and the rate below is skipped.
-                ntdUDP.StartRx();
-                bool isSent = send(RalroRia.EnumFRCommand.ATH_StartTxTest, "", seq, 2) != null;
-                received = ntdUDP.StopRx(isSent ? int.Parse(ConfigurationManager.AppSettings["START_RX_TIME_OUT"]) * 1000 : 0);
+                double rate;
+                if (measureTxErrorRate(seq, out rate))
+                {
+                    errorRate = rate;
+                    hasErrorRate = true;
+                    resultErrorRate = errorRate <= UDPErrorRateTx_Thresh_Max;
+                    Logger.WriteWithDateTime("Tx Error Rate = " + errorRate.ToString("0.00") + " (" + retry + "/" + InspectRetry_num + ")" + Environment.NewLine);
+                }
             }
-            if (sequenceResult == ResultType.kResult_OK)
+            // The properties and the CSV get the last rate measured, even when it ended over the
+            // limit. A Wifi24GHz_C other than 1 to 3 stores no rate but still writes the header.
+            if (hasErrorRate)
             {
-                // Percent lost, e.g. 1000 sent and 985 received gives (1000 - 985) / 1000 * 100 =
-                // 1.5, written as "1.50". A Wifi24GHz_C other than 1 to 3 stores no rate but still
-                // writes the header.
-                double errorRate = (double)(UDPErrorRateTx_Packets_num - received) / UDPErrorRateTx_Packets_num * 100;
-                Logger.WriteWithDateTime("Tx Received Packet num = " + received + " Total Packet num = " + UDPErrorRateTx_Packets_num + Environment.NewLine);
                 if (Wifi24GHz_C == 1)
                 {
                     inspectProperty.txErrorRate_C1 = errorRate;
@@ -86,6 +97,13 @@
                     inspectProperty.txErrorRate_C3 = errorRate;
                 }
                 SummaryCsv.Header["Wifi24GHz C" + Wifi24GHz_C + " UDPErrorRateTx"] = errorRate.ToString("0.00");
+            }
+            // A rate still over the limit is NG and, like every failure, skips the RSSI reads. A
+            // failed ATH_StartTxTest has already set the result, so it gets no second error here.
+            if (sequenceResult == ResultType.kResult_OK && !resultErrorRate)
+            {
+                sequenceResult = ResultType.kResult_NG;
+                NtdErrorCodeFR.SequenceError(seq, 5, 0, 0, "[NG] UDPErrorRateTx threshold over. ErrorRate = [" + errorRate.ToString("0.00") + "] Max = " + UDPErrorRateTx_Thresh_Max);
             }
 
             string rssi = "";
@@ -122,6 +140,30 @@
         }
 
         /// <summary>
+        /// 受信を開始してから ATH_StartTxTest を送り、届いたパケット数から損失率 (%) を求める。
+        /// コマンドが失敗したら false を返す。
+        /// </summary>
+        private bool measureTxErrorRate(int seq, out double errorRate)
+        {
+            errorRate = 0;
+            // Reception starts before ATH_StartTxTest so packets sent right after the command are
+            // counted; if the command fails, StopRx gets 0 instead of START_RX_TIME_OUT * 1000,
+            // and no rate is computed.
+            ntdUDP.StartRx();
+            bool isSent = send(RalroRia.EnumFRCommand.ATH_StartTxTest, "", seq, 2) != null;
+            int received = ntdUDP.StopRx(isSent ? int.Parse(ConfigurationManager.AppSettings["START_RX_TIME_OUT"]) * 1000 : 0);
+            if (!isSent)
+            {
+                return false;
+            }
+            // Percent lost, e.g. 1000 sent and 985 received gives (1000 - 985) / 1000 * 100 = 1.5,
+            // written as "1.50".
+            errorRate = (double)(UDPErrorRateTx_Packets_num - received) / UDPErrorRateTx_Packets_num * 100;
+            Logger.WriteWithDateTime("Tx Received Packet num = " + received + " Total Packet num = " + UDPErrorRateTx_Packets_num + Environment.NewLine);
+            return true;
+        }
+
+        /// <summary>
         /// 工程が OK のときコマンドを送る。失敗したら結果とエラーコードを記録して null を返す。
         /// </summary>
         private CommunicationResultF2USB send(RalroRia.EnumFRCommand command, string argument, int seq, int sub)
